The tests only ever exercise ReleaseAsks at its default of 12, so nothing shows that a user's value actually decides which unload request frees a building. The zoom test also stops right after ZoomOut is changed. Nothing checks that going back to the default restores the default limit. The tests should show that a changed setting takes effect on the next use and that changing it back undoes it.

Every setting in the plug-in is a live config entry that a user can edit while the game runs. The tests should therefore show that the patches read each value when they act, not once at load or at the first call. Two settings are weak on this. ReleaseAsks only appears as the 12 checked in the first test and the twelfth request in BuildingsStayDrawnUntilTheThreshold. A plug-in that hard-coded 12 would pass every current check. ZoomOutDividesTheGamesMinimumOnce opens with ZoomOut at 0.5 and asserts 0.5, and then it stops. A patch that stored the last computed limit as the game's own would not pass it.

For ReleaseAsks I want a test of its own rather than a change to the existing building test. That test already carries the default threshold, the 5000 draw limit and the close-map log line, and its comment ties the twelfth request to the first test's 12. Wrapping part of it in With would muddy both points. The new test follows the same setup: a fresh city, OpenMap, and then GenerateMapImage on the diner. Inside With(Plugin.ReleaseAsks, 3, ...), two unload requests leave the same texture and the third frees it. So the diner is let go at request 3 instead of request 12. After With restores 12, the building is drawn again and the frame is advanced. Three requests must then leave the new texture in place. This pins that the lowered value is not kept once the setting goes back.

The frame counter matters for that second half. The existing test says a new frame counts from zero. Fresh advances the frame, so the first half starts clean. Before the three default-setting requests I advance Time.frameCount again, so the count from the first half, which probably is still sitting in that frame, cannot combine with them. The asserts inside the With lambda are safe, because With's finally puts the setting back even when an assertion throws.

For zoom, the existing sequence gives 0.25 and 4 on the default opens and 0.5 with ZoomOut at 0.5. I extend it with one more OpenMap at the default, asserting 0.25 and 4 again. If the patch compounded from whatever limit it found, that open would start from 0.5 and not give 0.25. The new assert rules this out from the opposite side of the existing check, which already showed that 0.5 is not derived from 0.25. Checking y as well guards against the reopen disturbing the upper limit.

I call only what the file already uses: With, Fresh, Time.frameCount, GenerateMapImage, UnloadMapImage, OpenMap and the zoomController limits. No new imports are needed. No existing assertion is loosened, and the first test's comments about 12 stay true, because the new test restores the setting before it ends.

@@ -185,6 +185,33 @@
     }
 
     [Fact]
+    public void ReleaseAsksSetsTheRequestThatFreesABuilding()
+    {
+        City city = Fresh();
+        MapAddressButtonController b = city.Diner;
+        city.Map.OpenMap();
+        b.GenerateMapImage();
+        Texture2D tex = b.tex;
+        // With ReleaseAsks at 3, two requests in one frame keep the texture and the third frees
+        // it, well before the default twelfth.
+        With(Plugin.ReleaseAsks, 3, () =>
+        {
+            b.UnloadMapImage();
+            b.UnloadMapImage();
+            Assert.Same(tex, b.tex);
+            b.UnloadMapImage();
+        });
+        Assert.Null(b.tex);
+        // Back at 12, the building drawn again in a new frame outlasts three requests, so the
+        // lowered value is not kept once the setting is restored.
+        b.GenerateMapImage();
+        tex = b.tex;
+        Time.frameCount++;
+        for (int i = 1; i < 4; i++) b.UnloadMapImage();
+        Assert.Same(tex, b.tex);
+    }
+
+    [Fact]
     public void KeptBuildingsAreShownAgainUnlessRebuiltCappedOrSwitchedOff()
     {
         MapAddressButtonController b = Fresh().Diner;
@@ -311,5 +338,10 @@
         Assert.Equal(4f, city.Map.zoomController.zoomLimit.y);
         With(Plugin.ZoomOut, 0.5f, () => city.Map.OpenMap());
         Assert.Equal(0.5f, city.Map.zoomController.zoomLimit.x);
+        // Back at the default, the next open gives 0.25 and 4 again rather than a value taken
+        // from the 0.5 left by the last open.
+        city.Map.OpenMap();
+        Assert.Equal(0.25f, city.Map.zoomController.zoomLimit.x);
+        Assert.Equal(4f, city.Map.zoomController.zoomLimit.y);
     }
 }
